In arcade matches, completing a large shape on the star side gives the same time as a small one, so there is no reason to build bigger there. Designers need a tunable extra time reward per step above size three. Matches that leave it unset must play exactly as now.

CalcTime takes p_size but never reads it. It returns 2 when the bonus count is positive and 1 otherwise. The star side does pass the real shape size in, so the information reaches the calculation and is dropped there. A size 3 shape and a size 6 shape therefore send the same TIME change, and a designer has no value to adjust, although asteroidDamage and blackholeDamage are already public floats for this kind of tuning.

I add one more public float, timePerSizeStep, next to those two and let CalcTime use it. Hard-coding a step would be shorter, but it would change the balance of every arcade match at once. With a default of zero the feature is opt-in. The scene setup assigns the ArcadeMatch through Part<ArcadeMatch>(match.transform), probably as a component built in code, so the field has to be harmless when nobody sets it. Doing the sum inside CalcTime also leaves the star side call as it is.

With the step at 0.25, a size 5 shape without a bonus gives 1 today and 1 + 2 * 0.25 = 1.5 afterwards. With a time bonus it gives 2 today and 3 afterwards, because I let the bonus double the whole amount, just as it turns 1 into 2 now. At the default step the same two inputs still give 1 and 2.

The edge case is size. The other sides ask for time with size 0, and a plain (p_size - 3) factor would turn that into a deduction, so the extra counts only above size 3. A size 0 call with a bonus stays at 2 whatever the step is. The comment above the star side call says that the size is ignored, which stops being true, so it has to be reworded. A test should pin down sizes 0, 3 and 5, with and without a bonus, at a zero and a non-zero step.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public float asteroidDamage;
 	public float blackholeDamage;
+	/// <summary>
+	/// Extra time for each size step above 3 on the star side. At 0 the size does not affect time.
+	/// </summary>
+	public float timePerSizeStep = 0.0f;
 
 	// ================ GENERAL METHODS ====================
 	#region General Methods
@@ -41,7 +45,7 @@
 		// Star Side
 		if(p_side == 0)
 		{
-			// CalcTime ignores the size, so this is 1 without a time bonus and 2 with any time
+			// This is 1 plus timePerSizeStep for each size step above 3, doubled by any time
 			// bonus.
 			CallDelegates((int)MatchChangeValueType.TIME, CalcTime(p_size, p_bonusStruct.BonusTime));
 
@@ -172,12 +176,19 @@
 
 	float CalcTime(int p_size, int p_bonusSize)
 	{
+		// The other sides pass size 0, which must not reduce the time they give.
+		float sum = 1.0f;
+		if(p_size > 3)
+		{
+			sum += (p_size - 3) * timePerSizeStep;
+		}
+
 		if(p_bonusSize > 0)
 		{
-			return 2.0f;
-		}
-
-		return 1.0f;
+			return sum * 2.0f;
+		}
+
+		return sum;
 	}
 	
 	float CalcDamage(int p_size, int p_bonusSize)
